The font check treats any font that passes a script's sample code points as equally good for that script. Chinese fonts often carry kana, so a font listed for Chinese can be picked for Japanese text just because it was listed or bundled earlier. On Windows the first system candidate is a Chinese one, and in the bundled list the Japanese entries come first. The pick for each script should favour fonts meant for it over fonts that only cover it. Callers should also get the full ordered list of usable fonts per script on the report, not just the single pick.

Today every match that Check collects goes into a single list, and PickPreferred reduces it with a filter of `match.Japanese` or `match.Chinese`. Those two flags come from Probe and mean only that the sample code points for a script map to nonzero glyphs. Nothing records why the font was requested. FindInstalled knows that its candidate was listed for Japanese or for Chinese, and FindBundled gets the same thing as its `japanese` argument. Both of them use that knowledge once, to decide whether to accept the match, and then return the match unchanged.

The consequence shows in PickPreferred. It keeps the first bundled match that passes the filter, otherwise the first system match, with list order as the only tie-breaker. Take Windows. The first candidate returned by Candidates() is listed with `false`, so it is a Chinese candidate. Suppose its font passes both sample sets, which is common because Chinese fonts usually include kana, and suppose the second, Japanese candidate also matches with both flags. If no bundled match exists, the Japanese pick today is the Chinese candidate's font, because it is the first system match whose Japanese flag is true. The Japanese candidate sits unused. The bundled list has the same problem in the other direction. Its two Japanese entries come before its two Chinese entries. If a bundled Japanese font also passes the Hanzi samples, the Chinese pick today is that Japanese font, even when both Chinese bundled entries matched.

This matters because coverage is not fitness. Ideographs shared between the two scripts are drawn in the forms the font was designed for, so a font listed for the other script can render the requested one with the wrong glyph shapes even though every sample code point is present. The candidate and bundled lists already encode which script each font is meant for. The selection simply throws that information away.

I want each match to carry the script it was requested for. I am adding a small internal FontScript enum and a non-positional `DesignedFor` init property on FontMatch. It is null for anything straight out of Probe and is set with a `with` expression in FindInstalled and FindBundled at the point where they accept a match. I am keeping it out of the positional parameters on purpose. Probe's `new(name, collection, japanese, chinese)` and any other construction or deconstruction of FontMatch keep working, and FullName stays as it is. Two helpers, `Covers` and `IsNativeFor`, replace the repeated `japanese ? match.Japanese : match.Chinese` ternaries and make the ranking read plainly. FontCandidate gets a derived `Script`, and a shared `ScriptOf` turns the existing bools into the enum. The lists themselves, and their bool columns, do not change.

For the selection I considered a narrower fix: filter on intended script first and fall back to PickPreferred's current rule. That leaves the bundled-over-system preference tangled with the new rule, and it still yields only one font. Instead I rank every covering match into four tiers: bundled and native, system and native, bundled and only covering, system and only covering. Equal ranks keep their order in the match list. Fitness outranks the bundled preference because a bundled font that was never meant for the script is exactly the wrong-forms case. Within a fitness group, bundled still wins, as it does today.

Because the whole ranked order is already computed, I expose it on FontReport as `JapaneseFallbacks` and `ChineseFallbacks`. Japanese and Chinese are defined as the first entry of each, or null when the list is empty. A `Fallbacks(FontScript)` accessor picks one of the two. These are init properties with `[]` initializers rather than new positional parameters. Existing positional construction and deconstruction of FontReport keep their arity, and Check sets the new properties with an object initializer on the same `new(...)`. A `default(FontReport)` would still carry null arrays, but only Check builds reports here.

Running the first example through the new lines: for Japanese, the Chinese candidate's match has DesignedFor Chinese and is a system match, so it ranks 3. The Japanese candidate's match ranks 1. JapaneseFallbacks is therefore the Japanese candidate's font followed by the Chinese one, and Japanese is the former. For Chinese, the Chinese candidate's match ranks 1 and the Japanese candidate's ranks 3, so the Chinese pick is unchanged. In the bundled example, the Chinese entries rank 0 for Chinese and the Japanese entries rank 2, so the Chinese pick becomes the first bundled Chinese entry that matched.

There is a third case. Both bundled Japanese entries fail, a bundled Chinese entry passes the kana samples, and a system Japanese candidate matches. Today the Japanese pick is the bundled Chinese font. With the new ranking the system Japanese match ranks 1 and the bundled Chinese one ranks 2, so the system Japanese font wins, with the bundled one next in line.

Duplicates are an edge case. The same installed family can satisfy two candidates if their prefixes overlap, and it would then appear twice in the match list with different DesignedFor values. I drop later copies that share a FullName, comparing without regard to case as the rest of the file does with family names. The best-ranked copy stays. A bundled and a system match can never collide, because only the bundled FullName includes the collection.

Several things stay as they are. The statuses, BundledComplete counting, the candidate and bundled order as data, and MissingFontMessage are all untouched. A match is still accepted by FindInstalled and FindBundled only if it covers the requested script, so every match in the list is native to at least one script. Matches from Probe that never passed through either path would have a null DesignedFor and would simply rank as covering-only.

The ordering could rely on OrderBy being stable. I also add an explicit ThenBy on the original index so the tie-break is visible rather than implied.

Comments need updating. The file header currently says PickPreferred favours bundled over system. The loop comment in Check says candidate order matters because PickPreferred keeps the first system match. The PickPreferred summary's example now describes the wrong rule. I am rewriting all three to describe the ranking, and I am extending the FontCandidate and BundledFonts summaries to say their bool also becomes the match's DesignedFor.

Callers will notice two things. The Japanese and Chinese picks may change in the cross-script cases above. The report also carries the two ordered fallback arrays.

A test should pin down several points. A Chinese-listed match that covers kana and comes before a Japanese-listed match must lose the Japanese pick to it while keeping the Chinese pick. A bundled cross-script match must rank below a system native one. Two native bundled matches must stay in list order. Duplicate FullNames must collapse to the better-ranked entry. And each pick must equal the first element of its fallback array, with null exactly when that array is empty.

@@ -3,9 +3,12 @@
  * candidates and a fixed set of fonts under a bundled collection, then reports the outcome. Check
  * reads the installed family names once and runs each candidate through FindInstalled and each
  * bundled font through FindBundled. Both paths end in Probe, which loads the typeface through
- * Avalonia's FontManager and tests sample code points. Every match goes into one list, and
- * PickPreferred picks a Japanese and a Chinese font from it, favouring bundled matches over system
- * ones.
+ * Avalonia's FontManager and tests sample code points, and each accepted match is tagged with the
+ * script its candidate or bundled entry was listed for. Every match goes into one list, and
+ * RankMatches orders it per script: fonts listed for that script come before fonts that merely
+ * cover it, and within each of those groups bundled matches come before system ones. The first
+ * ranked match becomes the report's pick for the script and the whole order is kept as its
+ * fallback chain.
  */
 using System.Linq;
 using Briraria.Host.Contracts;
@@ -17,6 +20,12 @@
 
 
 internal static class FontCheck {
+    internal enum FontScript {
+        Japanese,
+        Chinese,
+    }
+
+
     internal readonly record struct FontMatch(
         string Name,
         string? Collection,
@@ -24,11 +33,33 @@
         bool Chinese
     ) {
         /// <summary>
+        /// The script that the candidate or bundled entry producing this match was listed for; it
+        /// is null for a match straight out of Probe, which does not know why the font was
+        /// requested.
+        /// </summary>
+        public FontScript? DesignedFor { get; init; }
+
+
+        /// <summary>
         /// For bundled matches, this joins Collection and Name with the same separator Probe uses
         /// to build its font source, so it reproduces the source that was loaded; system matches
         /// give just Name.
         /// </summary>
         public string FullName => Collection is null ? Name : Collection + a.eo.쨼쩅() + Name;
+
+
+        /// <summary>
+        /// True when every sample code point for script maps to a glyph in this font.
+        /// </summary>
+        public bool Covers(FontScript script) => script == FontScript.Japanese ? Japanese : Chinese;
+
+
+        /// <summary>
+        /// True when the font was listed for script. A font that only covers the script, such as a
+        /// Chinese font that also carries kana, may still draw the ideographs both scripts share in
+        /// the forms meant for the other one.
+        /// </summary>
+        public bool IsNativeFor(FontScript script) => DesignedFor == script;
     }
 
 
@@ -44,18 +75,39 @@
         bool BundledComplete,
         FontMatch? Japanese,
         FontMatch? Chinese
-    );
+    ) {
+        /// <summary>
+        /// Every match that covers Japanese, best first, with repeats of one font dropped; Japanese
+        /// is the first entry, or null when this is empty. Later entries are what a caller can
+        /// fall back to when an earlier one cannot be used.
+        /// </summary>
+        public FontMatch[] JapaneseFallbacks { get; init; } = [];
+
+
+        /// <summary>
+        /// The same ordering as JapaneseFallbacks, for Chinese; Chinese is its first entry.
+        /// </summary>
+        public FontMatch[] ChineseFallbacks { get; init; } = [];
+
+
+        public FontMatch[] Fallbacks(FontScript script) {
+            return script == FontScript.Japanese ? JapaneseFallbacks : ChineseFallbacks;
+        }
+    }
 
 
     /// <summary>
     /// An installed family counts toward a candidate when its trimmed name starts with any of
-    /// Prefixes, ignoring case; Japanese selects which script flag the probe must report.
+    /// Prefixes, ignoring case; Japanese selects which script flag the probe must report, and the
+    /// accepted match is tagged as designed for that script.
     /// </summary>
     private readonly record struct FontCandidate(
         string Name,
         string[] Prefixes,
         bool Japanese
-    );
+    ) {
+        public FontScript Script => ScriptOf(Japanese);
+    }
 
 
     /// <summary>
@@ -76,7 +128,8 @@
 
     /// <summary>
     /// Each entry is probed under the bundled collection; the bool says whether the match must pass
-    /// the Japanese samples or the Chinese ones.
+    /// the Japanese samples or the Chinese ones, and the match is tagged as designed for that
+    /// script.
     /// </summary>
     private static readonly (string Name, bool Japanese)[] BundledFonts = [
         (a.eo.쨼쩇(), true),
@@ -95,8 +148,9 @@
         var matches = new System.Collections.Generic.List<FontMatch>();
         var systemStatuses = new System.Collections.Generic.List<FontStatus>();
 
-        // Candidate order matters, because PickPreferred keeps the first system match for each
-        // script.
+        // Candidate order only breaks ties: RankMatches keeps earlier matches ahead of later ones
+        // of the same rank, but a candidate listed for a script outranks an earlier one that only
+        // covers it.
         foreach (var candidate in Candidates()) {
             var systemResult = FindInstalled(installed, candidate, out var systemStatus);
 
@@ -124,13 +178,19 @@
                 matches.Add(bundledMatch);
         }
 
+        var japaneseRanked = RankMatches(matches, FontScript.Japanese);
+        var chineseRanked = RankMatches(matches, FontScript.Chinese);
+
         return new(
             systemStatuses.ToArray(),
             bundledStatuses.ToArray(),
             bundledFound == BundledFonts.Length,
-            PickPreferred(matches, static match => match.Japanese),
-            PickPreferred(matches, static match => match.Chinese)
-        );
+            FirstOrNull(japaneseRanked),
+            FirstOrNull(chineseRanked)
+        ) {
+            JapaneseFallbacks = japaneseRanked,
+            ChineseFallbacks = chineseRanked,
+        };
     }
 
 
@@ -168,9 +228,9 @@
                 present = true;
 
                 if (Probe(familyName, null) is FontMatch match) {
-                    if ((candidate.Japanese ? match.Japanese : match.Chinese)) {
+                    if (match.Covers(candidate.Script)) {
                         status = a.eo.쨼쩁();
-                        return match;
+                        return match with { DesignedFor = candidate.Script };
                     }
                 }
             }
@@ -185,9 +245,11 @@
         // Bundled fonts have only two outcomes, matched or not, with no separate
         // present-but-unsuitable status.
         if (Probe(name, a.eo.쨼쩄()) is FontMatch match) {
-            if ((japanese ? match.Japanese : match.Chinese)) {
+            var script = ScriptOf(japanese);
+
+            if (match.Covers(script)) {
                 status = a.eo.쨼쩁();
-                return match;
+                return match with { DesignedFor = script };
             }
         }
 
@@ -266,26 +328,59 @@
 
 
     /// <summary>
-    /// This returns the first bundled match that passes the filter, otherwise the first system
-    /// match, otherwise null; for example, with a system match listed before a bundled one, the
-    /// bundled one is still returned.
+    /// This orders every match that covers script from best to worst. A match listed for script
+    /// always comes before one that only covers it; within those two groups a bundled match comes
+    /// before a system one, and equal ranks keep their order in matches. Later copies of a
+    /// FullName already ranked are dropped. For example, with a system Chinese candidate that also
+    /// passes the kana samples listed before a system Japanese candidate, the Japanese order puts
+    /// the Japanese candidate first and the Chinese one second.
     /// </summary>
-    private static FontMatch? PickPreferred(
+    private static FontMatch[] RankMatches(
         System.Collections.Generic.List<FontMatch> matches,
-        System.Func<FontMatch, bool> filter
+        FontScript script
     ) {
-        FontMatch? bundled = null;
-        FontMatch? system = null;
-
-        foreach (FontMatch match in matches) {
-            if (!filter(match))
-                continue;
-
-            if (match.Collection is not null) bundled ??= match;
-            else system ??= match;
-        }
-
-        return bundled ?? system;
+        var ranked = matches
+            .Select(static (match, index) => (Match: match, Index: index))
+            .Where(entry => entry.Match.Covers(script))
+            .OrderBy(entry => Rank(entry.Match, script))
+            .ThenBy(static entry => entry.Index)
+            .Select(static entry => entry.Match);
+
+        // The same installed family can satisfy two candidates whose prefixes overlap; only its
+        // best-ranked appearance is kept.
+        var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var result = new System.Collections.Generic.List<FontMatch>();
+
+        foreach (FontMatch match in ranked) {
+            if (seen.Add(match.FullName))
+                result.Add(match);
+        }
+
+        return result.ToArray();
+    }
+
+
+    /// <summary>
+    /// Lower is better: 0 for bundled and listed for script, 1 for system and listed for script,
+    /// 2 for bundled and only covering script, 3 for system and only covering script.
+    /// </summary>
+    private static int Rank(FontMatch match, FontScript script) {
+        int rank = match.IsNativeFor(script) ? 0 : 2;
+
+        if (match.Collection is null)
+            rank += 1;
+
+        return rank;
+    }
+
+
+    private static FontMatch? FirstOrNull(FontMatch[] ranked) {
+        return ranked.Length > 0 ? ranked[0] : null;
+    }
+
+
+    private static FontScript ScriptOf(bool japanese) {
+        return japanese ? FontScript.Japanese : FontScript.Chinese;
     }
 
 
